A police chase ends only when the police car touches a bot. If it never does, the siren, the strobe and the running event go on without end, however far apart the two cars are. Let designers limit a chase per car, by its duration and by how long the player stays beyond a chosen distance, ahead or behind. A car that gives up should end the event once, go dark, drive on for the usual 3 s and return to traffic. Hitting a bot meanwhile should just stop it. Cars without limits must chase as today.

The header comment describes the whole life of a chase: Activate takes the car out of traffic and turns on siren and strobe, it follows the player's steering input, and touching a Bot-tagged trigger stops it, after which it returns to traffic in 3 s. That collision is the only ending described. The work of ending sits in deactivate, which clears player, calls GameEventsManager.FinishEvent, starts waitAndReturnBot, zeroes speedMS and sets policeCollided.

The gap is in customUpdate. For an active car that has not collided, it runs updateMovement, updateSpeed, updateWheels and updateBodyAngles, frame after frame, and nothing there asks how long the chase has lasted or where the player is. A police car that finds a clear lane can therefore stay in the chase indefinitely, even when the player is far out of sight. The event stays open for as long, because FinishEvent waits for the collision. The traffic manager also keeps a single policeBot field, so a car stuck in an endless chase probably means no other police car can take its place.

I want two limits, because they answer different situations. A time limit, maxChaseTime, bounds every chase, even one where the cars stay side by side. A distance limit, maxChaseDistance, ends a chase that has lost its point. I measure distance along z only and take the absolute value, since the road runs along z and the car can be lost by racing ahead as well as by falling behind. The x clamp of 6.4 mentioned in the header keeps the sideways part of the police car's position small in comparison.

Distance alone is too nervous a trigger, because a short gap can close again. So the player has to stay beyond the limit without a break for chaseLostDelay, which defaults to 2 seconds, and coming back within range resets outOfRangeTime. I handle the in-range case with an early return rather than only comparing the timer. Otherwise a delay of 0 would satisfy the comparison while the player is right beside the car. With the early return, a delay of 0 means giving up on the first update out of range, which is the natural reading.

Both limits default to 0, and 0 or less means no limit. An existing prefab therefore keeps chasing until it hits a bot, exactly as now, and a designer opts in per car. I make the three settings public fields so that Unity shows them in the inspector and a script can set them too. The bookkeeping values stay private properties like policeCollided next to them.

The tempting shortcut is to call deactivate when a limit is reached. It finishes the event and starts the coroutine, but it also stops the car dead, because policeCollided makes customUpdate skip all movement. That suits a crash and looks wrong for a car that merely loses interest on an open road. The existing comment in deactivate points to something better: clearing player doubles updateSpeed's cap, an effect that never shows today because the car is frozen at the same moment. If I clear player without setting policeCollided, the car recentres its steering and pulls away by itself.

So I split the ending. The shared part, finishChase, clears player, finishes the event and starts the coroutine. deactivate calls it and then stops the car, in the same order as before. giveUpChase calls it and then turns off siren and strobe at once, so the player can see that the chase is over. waitAndReturnBot turns them off again at the end, which changes nothing for a car already dark. The comment about the doubled cap moves to the give-up path, where it now has a visible effect.

One new state needs care. For the 3 seconds after giving up, the car still moves, isActive is still true and policeCollided is false. Touching a bot then still leads to deactivate, and with the old body that would finish the event a second time and start a second coroutine, which would hand the same car back to traffic twice. The chaseFinished flag prevents this: finishChase returns early when it is set, and deactivate goes on to zero the speed and set policeCollided. The car stops where it hits, and the coroutine already running returns it on time.

The same flag stops updateChaseLimits from counting after the end of a chase. Activate clears it together with chaseTime and outOfRangeTime, next to where it clears policeCollided, so a reused car starts its next chase with fresh timers. I place the check just after the policeCollided return and before updateMovement. A crashed car never reaches it, and a car that gives up already moves as a car without a player in that same frame.

Some numbers make the difference concrete. Say maxChaseTime is 1 and each update takes 0.25 s. Under the present lines the fourth update simply moves the car on, as does every later one. Under the new ones chaseTime reaches 1 on the fourth update and the car gives up. Now say only maxChaseDistance is set, to 60, with the car at z 500 and the player at z 430. The distance is 70, and after eight such updates outOfRangeTime is 2 and the chase ends. With the player at z 440 the distance is exactly 60, which counts as in range, so the timer goes back to 0.

A player that is missing, or whose t is missing, leaves the distance check out, while the time limit still applies. One side effect remains: a car that gives up while behind the player can gain some ground during those 3 seconds because of the higher cap. I accept that, since it is dark by then and the period is short. Whether returning a moving car needs anything more from the traffic side still has to be checked, though the call it receives is the same one.

Tests should pin down that a car with both limits at 0 never gives up, that each limit ends the chase on the expected update for a car ahead and a car behind, and that a return within range resets the delay. The most valuable case is a bot hit shortly after giving up: FinishEvent must run once, the car must stand still, and it must go back to traffic once. A second Activate on the same car should then start with both timers at zero.

@@ -3,7 +3,9 @@
  * until, busy in traffic, it has the player within 2 units behind it or ahead of it. Activate then
  * takes it out of traffic and turns on siren and strobe. From then on it accelerates and steers
  * with the player's own steering input, with x clamped to ±6.4. Touching a Bot-tagged trigger
- * stops it, and after 3 s it returns to traffic.
+ * stops it, and after 3 s it returns to traffic. Optional limits on the time of the chase and on
+ * the distance to the player make it give up instead: siren and strobe go off, and it drives on
+ * for those 3 s before it returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,23 @@
 
     private bool policeCollided { get; set; }
 
+    // Seconds a chase may last before the car gives up; 0 or less sets no limit.
+    public float maxChaseTime = 0.0f;
+
+    // Distance to the player along z, ahead or behind, that still counts as in range; 0 or less
+    // sets no limit.
+    public float maxChaseDistance = 0.0f;
+
+    // Seconds the player must stay out of range without a break before the car gives up.
+    public float chaseLostDelay = 2f;
+
+    // True from the end of a chase, by collision or by giving up, until the next Activate.
+    private bool chaseFinished { get; set; }
+
+    private float chaseTime { get; set; }
+
+    private float outOfRangeTime { get; set; }
+
     private void setActiveParticles(bool active)
     {
         this.policeSoundSource.enabled = active;
@@ -30,13 +49,31 @@
 
     private void deactivate()
     {
+        this.finishChase();
+        // policeCollided makes customUpdate skip all movement, so the car stands still until the
+        // coroutine returns it.
+        this.speedMS = 0.0f;
+        this.policeCollided = true;
+    }
+
+    private void giveUpChase()
+    {
+        // Without a player the steering recentres and updateSpeed's cap doubles, so the car pulls
+        // away until the coroutine returns it.
+        this.finishChase();
+        this.setActiveParticles(false);
+    }
+
+    private void finishChase()
+    {
+        // A car that gave up can still hit a bot while it drives on; by then the event is finished
+        // and the coroutine is running.
+        if (this.chaseFinished)
+            return;
+        this.chaseFinished = true;
         this.player = null;
-        // Clearing player doubles updateSpeed's cap, and policeCollided makes customUpdate skip
-        // all movement, so the car stands still until the coroutine returns it.
         GameEventsManager.FinishEvent();
         this.StartCoroutine(this.waitAndReturnBot());
-        this.speedMS = 0.0f;
-        this.policeCollided = true;
     }
 
     private IEnumerator waitAndReturnBot()
@@ -45,6 +82,29 @@
         this.isActive = false;
         TrafficManager.ReturnBotToTraffic(this);
         this.setActiveParticles(false);
+    }
+
+    private void updateChaseLimits()
+    {
+        if (this.chaseFinished)
+            return;
+        this.chaseTime += Time.deltaTime;
+        if (this.maxChaseTime > 0.0f && this.chaseTime >= this.maxChaseTime)
+        {
+            this.giveUpChase();
+            return;
+        }
+        if (this.maxChaseDistance <= 0.0f || this.player == null || this.player.t == null)
+            return;
+        float distance = Mathf.Abs(this.t.position.z - this.player.t.position.z);
+        if (distance <= this.maxChaseDistance)
+        {
+            this.outOfRangeTime = 0.0f;
+            return;
+        }
+        this.outOfRangeTime += Time.deltaTime;
+        if (this.outOfRangeTime >= this.chaseLostDelay)
+            this.giveUpChase();
     }
 
     private void updateMovement()
@@ -93,6 +153,9 @@
             return false;
         this.player = player;
         this.policeCollided = false;
+        this.chaseFinished = false;
+        this.chaseTime = 0.0f;
+        this.outOfRangeTime = 0.0f;
         this.isActive = true;
         // Dividing by 3.6 converts km/h to m/s, so the chase starts at the bot's traffic speed.
         this.speedMS = this.speed / 3.6f;
@@ -109,6 +172,7 @@
         {
             if (this.policeCollided)
                 return;
+            this.updateChaseLimits();
             this.updateMovement();
             this.updateSpeed();
             this.updateWheels();
